Building the arena requirements dialog repeats itself. The steps that create, style and position a label are written out once for each requirement and again for the description, so the size and stacking rule live in two places and can drift apart. The requirement loop also assembles its comma-separated parameter text inline, and it carries copies of min and max that never differ from the originals. Please tidy this so each rule exists once and the loop is easy to follow. The dialog must look the same: texts, order, spacing, blinking and the extra gap above the description.

The trouble sits in initReq, which does several jobs at one level. For each requirement it picks a text key, builds the text, creates a label from arenaReqLabelPrefab, styles it, works out where it goes and decides whether it blinks. After the loop it creates a description label and goes through the creating, styling and positioning a second time with different variable names.

The two label sequences are nearly identical. Both instantiate the prefab, call PrideRo.Utils.SetLabel, set alpha to 1, parent the label to dragPanelContent and scale it to 26 by 26 by 1. Both then place it at the origin if previousLabel is null, or otherwise below the previous label by that label's bounds height times its y scale. The only real difference is that the description subtracts a further 30 units when there is a label above it. Anyone who changes the text size to 24 has to do it in both places, and missing one gives a description that doesn't match the requirements above it.

So the stacking rule belongs in one private method that takes the text, the previous label and a gap, and returns the new label. The loop passes a gap of 0 and the description passes 30. I want the gap to be an argument and not something the caller applies afterwards, because the description's position would then be set in two steps and part of the layout rule would leak back into initReq.

The null case needs care. Today the description gets its 30 units only when a requirement label precedes it; with none, it sits at y 0. If I subtracted the gap unconditionally, an arena whose requirements produce no labels would show its description 30 units too low. So the gap goes inside the branch that handles an existing previous label, and the offset starts at 0 otherwise.

Some numbers to check this. Take one requirement label whose bounds height is 1.2 and whose y scale is 26. The present code puts it at y 0, computes a description offset of 0 minus 31.2, then subtracts 30, giving -61.2. The new method starts from the same y 0, subtracts 31.2 and then the gap of 30, and also arrives at -61.2. A second requirement in place of the description would get -31.2 under both, since its gap is 0. The subtraction runs in the same order as before, so I don't expect even a rounding difference.

The order of operations inside the method matters a little too. The present code parents and scales the new label before it measures the previous one, and I keep that sequence. The measurement goes through NGUIMath.CalculateRelativeWidgetBounds on the previous label's transform. By then that label already has its text and scale, because it went through the same method on the preceding pass.

The second knot is the parameter text. The loop appends each value followed by a comma, then checks whether the result is non-empty and chops off the last character. Within that, it tests the requirement type for every parameter to decide between a card name lookup and the raw value. This is a self-contained question, namely what text represents these parameters, and it fits a small static helper that takes the ArenaReqVO. It can settle the type test once, collect the values and join them.

I considered joining the parameters directly, without an intermediate list, but the raw values only suffice for some types. CustomBossAllowed and CustomBossNotAllowed need each value turned into a card name first. A List of strings filled in a foreach and handed to string.Join as an array covers both cases. It also asks nothing more of the parameters collection than the foreach it already supports, so I needn't depend on its exact type.

The results agree for the awkward inputs as well. With "a" and "b" on a Deck requirement, the present code builds "a,b," and trims it to "a,b"; the join gives "a,b" straight away. Null parameters give an empty string both ways, and so does an empty collection. Two empty values become ",," and are trimmed to a single comma, and joining two empty strings also gives a single comma. That last case is why I avoid adding a separator only when the accumulated text is non-empty: that variant would quietly swallow the leading comma.

Then there are minValue and maxValue. They start as arenaReqVO.min and arenaReqVO.max, and the only later assignment sets minValue to arenaReqVO.min again when the rarity bounds are equal. For a CardRarity requirement with min and max both 3, minValue is 3, is assigned 3 once more, and the format call receives 3 and 3. Passing the two fields directly gives that call the same pair. The locals suggest an adjustment that never happens, so they only cost the reader time.

I'm leaving the chain that maps requirement types to keys alone. A dictionary would look tidier, but Clan depends on the min value and CardRarity on whether the bounds match, so those two would need handling outside the table anyway. The list of numeric types that receive min and max also stays where it is, since it says which format arguments a key gets, and that is worth reading next to the getString calls.

One sequencing detail does shift. The requirement label is currently instantiated before its text is looked up; afterwards the text is ready first and the label is created from it. In normal use nobody can tell. If a lookup ever threw, the present order would leave an unparented label behind and the new one would not, which is harmless. Blinking still comes after positioning, through the same DoTwinking call with the locked flag.

The public surface stays as it is. The arena entrance and the lobby both call setContent and then show, and the lobby also uses DoTwinking and checkMeetsRequirement for its detail button; none of those signatures change. Both new methods are private, because nothing outside the dialog has a reason to stack labels in its panel or format its parameters.

A test worth having would build the dialog with two recognised requirements and a description, and compare each label's text, scale and y position with values worked out from the bounds. A second case with an empty limit array should pin the description at y 0, since that is the easiest thing to break when the gap becomes an argument. For the text, a requirement with two parameters, one with null parameters and one custom boss type would cover the joining, including the card name lookup.

@@ -88,6 +88,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Joins a requirement's parameters with commas, so "a" and "b" give "a,b". For custom boss
+	/// types, each parameter is looked up as a card name. Null parameters give an empty string.
+	/// </summary>
+	private static string joinParameters(ArenaReqVO req)
+	{
+		List<string> names = new List<string>();
+		if (req.parameters != null)
+		{
+			bool isCardList = req.type == "CustomBossAllowed" || req.type == "CustomBossNotAllowed";
+			foreach (string param in req.parameters)
+			{
+				names.Add(isCardList ? DataStr.getString("card.name." + param) : param);
+			}
+		}
+		return string.Join(",", names.ToArray());
+	}
+
 	public void onCloseClick()
 	{
 		base.gameObject.SetActive(false);
@@ -97,6 +115,29 @@
 	public void setContent(SmallArenaVO vo)
 	{
 		this.vo = vo;
+	}
+
+	/// <summary>
+	/// Creates a label in the drag panel and returns it. Without a previous label it sits at the
+	/// origin. Otherwise it is placed below the previous one by that label's bounds height times
+	/// its y scale, plus the gap. For example, a label at y 0 with height 1.2 and scale 26 puts
+	/// the next label at y -31.2 when the gap is 0.
+	/// </summary>
+	private UILabel addLabel(string text, UILabel previousLabel, float gap)
+	{
+		UILabel label = UnityEngine.Object.Instantiate(this.arenaReqLabelPrefab) as UILabel;
+		PrideRo.Utils.SetLabel(label, text);
+		label.alpha = 1f;
+		label.transform.parent = this.dragPanelContent.transform;
+		label.transform.localScale = new Vector3(26f, 26f, 1f);
+		float offsetY = 0f;
+		if (previousLabel != null)
+		{
+			Transform previous = previousLabel.transform;
+			offsetY = previous.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(previous).size.y * previous.localScale.y - gap;
+		}
+		label.transform.localPosition = new Vector3(0f, offsetY, 0f);
+		return label;
 	}
 
 	public void initReq()
@@ -117,8 +158,6 @@
 		{
 			ArenaReqVO arenaReqVO = this.vo.limit[i];
 			string key = null;
-			int minValue = arenaReqVO.min;
-			int maxValue = arenaReqVO.max;
 			if (arenaReqVO.type == "Clan")
 			{
 				// Only min values 1 and 2 have a clan key. Any other value leaves the key null, so
@@ -151,7 +190,6 @@
 				if (arenaReqVO.max == arenaReqVO.min)
 				{
 					key = "Arena.req.rarity";
-					minValue = arenaReqVO.min;
 				}
 				else
 				{
@@ -181,60 +219,25 @@
 			// Requirement types that are not listed above get no key and produce no label.
 			if (!string.IsNullOrEmpty(key))
 			{
-				UILabel label = UnityEngine.Object.Instantiate(this.arenaReqLabelPrefab) as UILabel;
+				string text;
 				// These numeric types pass min and max as format arguments. The other types pass
 				// one comma-joined parameter string.
 				if (arenaReqVO.type == "Clan" || arenaReqVO.type == "Level" || arenaReqVO.type == "Cost" || arenaReqVO.type == "Star" || arenaReqVO.type == "CardRarity")
 				{
-					PrideRo.Utils.SetLabel(label, DataStr.getString(key, new object[]
+					text = DataStr.getString(key, new object[]
 					{
-						minValue,
-						maxValue
-					}));
+						arenaReqVO.min,
+						arenaReqVO.max
+					});
 				}
 				else
 				{
-					string paramText = string.Empty;
-					if (arenaReqVO.parameters != null)
+					text = DataStr.getString(key, new object[]
 					{
-						// For custom boss types, each parameter is looked up as a card name. The
-						// trailing comma is then removed, so parameters "a" and "b" give "a,b".
-						foreach (string param in arenaReqVO.parameters)
-						{
-							if (arenaReqVO.type == "CustomBossAllowed" || arenaReqVO.type == "CustomBossNotAllowed")
-							{
-								paramText = paramText + DataStr.getString("card.name." + param) + ",";
-							}
-							else
-							{
-								paramText = paramText + param + ",";
-							}
-						}
-						if (!string.IsNullOrEmpty(paramText))
-						{
-							paramText = paramText.Remove(paramText.Length - 1);
-						}
-					}
-					PrideRo.Utils.SetLabel(label, DataStr.getString(key, new object[]
-					{
-						paramText
-					}));
-				}
-				label.alpha = 1f;
-				label.transform.parent = this.dragPanelContent.transform;
-				label.transform.localScale = new Vector3(26f, 26f, 1f);
-				// The first label sits at the origin. Each later label is placed below the
-				// previous one by that label's bounds height times its y scale. For example, a
-				// label at y 0 with height 1.2 and scale 26 puts the next label at y -31.2.
-				if (previousLabel == null)
-				{
-					label.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				else
-				{
-					float offsetY = previousLabel.gameObject.transform.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(previousLabel.gameObject.transform).size.y * previousLabel.gameObject.transform.localScale.y;
-					label.gameObject.transform.localPosition = new Vector3(0f, offsetY, 0f);
-				}
+						ArenaDetail.joinParameters(arenaReqVO)
+					});
+				}
+				UILabel label = this.addLabel(text, previousLabel, 0f);
 				// Locked requirements blink, and unlocked ones stay solid.
 				ArenaDetail.DoTwinking(label.gameObject, arenaReqVO.locked);
 				previousLabel = label;
@@ -242,20 +245,7 @@
 		}
 		// The description label always follows the requirement labels, even when none were
 		// created.
-		UILabel descLabel = UnityEngine.Object.Instantiate(this.arenaReqLabelPrefab) as UILabel;
-		PrideRo.Utils.SetLabel(descLabel, this.vo.desc);
-		descLabel.alpha = 1f;
-		descLabel.transform.parent = this.dragPanelContent.transform;
-		descLabel.transform.localScale = new Vector3(26f, 26f, 1f);
-		if (previousLabel == null)
-		{
-			descLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else
-		{
-			float descOffsetY = previousLabel.gameObject.transform.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(previousLabel.gameObject.transform).size.y * previousLabel.gameObject.transform.localScale.y;
-			// The description gets an extra 30-unit gap below the last requirement label.
-			descLabel.gameObject.transform.localPosition = new Vector3(0f, descOffsetY - 30f, 0f);
-		}
+		// It gets an extra 30-unit gap below the last requirement label.
+		this.addLabel(this.vo.desc, previousLabel, 30f);
 	}
 }
